When something goes wrong in the fixed beam fields dialog, it can end up holding values nobody entered. If setting up the sketch fails on load, the boxes are never filled but can still be edited, so their zeros can overwrite the stored positions. If a redraw fails after a position or axis measure is changed, the beam count stays at -1. A parameter of the wrong type only shows up as a bare null reference.

Failures should be reported, entered values should survive them, and a wrong parameter type should be named in an InvalidOperationException.

The load handler does two unrelated jobs inside one try block: it registers the numeric boxes on the sketch with AddElem, and then it calls InitControls to copy the parameter into the controls. An exception from any AddElem call skips both InitControls and the line that clears mbFirstLoad. The existing comment already admits half of the consequence, namely that the checkbox and radio handlers do nothing for the rest of the dialog.

The other half is worse. The numeric boxes stay at their initial 0 and remain editable, and PrepareParamAndShowBeams copies box values straight into mParam. Take a stored end position of 500 and an axis measure of 80. If the sketch setup throws, both boxes hold 0, and the first time that method runs it stores 0 for each. The user has typed none of this, and the parameter is damaged all the same.

The sketch is only an illustration, so its failure should not decide whether the fields get filled. I let the try block cover the registration alone, report the exception through Globals.AddError as today, and then run InitControls and clear mbFirstLoad in either case. With the same input, the boxes now show 500 and 80 after a sketch failure, and the checkbox and radio handlers respond. Simply clearing the flag in a finally block would be shorter, but it would switch the handlers on over controls that were never filled.

Filling can fail too. InitControls ends in its own catch, so Load gets no exception and cannot tell that the boxes are still empty. I need a small signal for that, and a private flag that InitControls sets once the last of this dialog's controls has its value is enough. Load resets it before the call and disables groupBoxField if it is still false afterwards. An empty form that cannot be edited is better than one that quietly writes zeros.

The flag goes up just before base.InitControls, not after it. If the base part fails, this dialog's own fields are already correct and there is no reason to lock them, so that case stays as usable as it is now. I also disable the group from Load and not from the catch in InitControls. That method is virtual, and a base constructor could probably reach it before groupBoxField exists; touching the group there would raise a second exception from inside the error handler.

The likeliest reason for the fill to fail is the parameter type. fixPara uses an as cast and hands back null when mParam is something else, so the log receives a NullReferenceException that names neither the expected type nor the actual one. I make the getter throw an InvalidOperationException that states both. If mParam is null, the text ends in "but mParam is null."; otherwise it ends in the type name. InitControls still catches this on load, so opening the dialog does not start to throw.

The command that opens the dialog reads fixParams to take over the result, and that property probably goes through the same getter. For a correct parameter nothing differs. For a wrong one, that read already fails with a null reference, and it now fails with the clearer exception instead. A handler that catches NullReferenceException specifically would notice, which is unlikely but worth a quick search.

The second source of invented values is the redraw. PrepareParamAndShowBeams sets mCntBeams to -1 as a request for a fresh count and then calls ShowBeams with no protection. If the stored count is 10 and ShowBeams throws before working out a new one, -1 stays in the parameter, the exception leaves the method, and the field width box is not refreshed. I keep the old count, catch the exception, and put the 10 back if the count is still -1. If ShowBeams managed to set, say, 12 before failing, that 12 belongs to the new positions and I leave it alone.

I do not roll the positions or the axis measure back. The user typed those, and keeping them lets the next attempt use them; only the -1 is ours. After the catch the method continues, so the field width box is refreshed from the typed positions. One limit remains: if the count was already -1 before the reset, there is nothing better to restore. I wrap only this call because it is the one that follows the -1 reset.

Tests should pin four things. A throwing sketch registration still leaves filled, enabled fields and one reported error. A parameter of another type leaves the group disabled and reports a message containing both type names. A ShowBeams that throws at once turns a count of 10 into 10, not -1, while one that sets 12 first leaves 12. What still has to be checked by hand is that a numeric box left off the sketch accepts input normally.

@@ -58,6 +58,12 @@
 		/// </summary>
 		bool mbFirstLoad = true;
 
+		/// <summary>
+		/// Set by InitControls once every control of this dialog has its value from mParam. Load
+		/// needs it because InitControls reports its errors itself and does not throw.
+		/// </summary>
+		bool mbControlsFilled = false;
+
 		public BeamFixFieldsDlg(CmdHowInsertCompFields cmd, RafterFixFieldsParam param, RoofSurface surPoly2D) :
 			base(cmd, param, surPoly2D)
 		{
@@ -445,18 +451,24 @@
 				sketchCrtlRafterCircaFieldsParam.AddElem(doubleBoxFieldbroad, 147, 26, 8, labelFieldbroad);
 				sketchCrtlRafterCircaFieldsParam.AddElem(doubleBoxFsS, 89, 78, 8, labelFsS);
 				sketchCrtlRafterCircaFieldsParam.AddElem(doubleBoxFsE, 207, 78, 8, labelFsE);
-				// This runs while mbFirstLoad is still true, so the Checked assignments inside
-				// InitControls do not change mCntBeams.
-				InitControls();
-				mbFirstLoad = false;
-
 			}
 			catch (Exception ex)
 			{
-				// If an exception happens before mbFirstLoad is cleared, the flag stays true and
-				// the checkbox and radio handlers do nothing for the rest of the dialog.
+				// The sketch is only an illustration. The fields can be edited without it, so the
+				// controls are filled below all the same.
 				Globals.AddError(ex);
 			}
+
+			// This runs while mbFirstLoad is still true, so the Checked assignments inside
+			// InitControls do not change mCntBeams.
+			mbControlsFilled = false;
+			InitControls();
+			mbFirstLoad = false;
+
+			// Boxes that were not filled still hold their initial 0. Leaving one of them would
+			// write zeros over the positions in mParam, so the fields are locked in that case.
+			if (!mbControlsFilled)
+				groupBoxField.Enabled = false;
 		}
 
 		public RafterFixFieldsParam fixParams
@@ -467,9 +479,19 @@
 
 		private RafterFixFieldsParam fixPara
 		{
-			// The result is null when mParam is another parameter type. In that case InitControls
-			// fails on fixPara.mFixStart, and the error is sent to Globals.AddError.
-			get { return this.mParam as RafterFixFieldsParam; }
+			// Never null. When mParam is another parameter type, the exception names that type;
+			// InitControls catches it and sends it to Globals.AddError.
+			get
+			{
+				RafterFixFieldsParam param = this.mParam as RafterFixFieldsParam;
+				if (param == null)
+				{
+					string sFound = (mParam == null) ? "null" : mParam.GetType().Name;
+					throw new InvalidOperationException(
+						"BeamFixFieldsDlg needs a RafterFixFieldsParam, but mParam is " + sFound + ".");
+				}
+				return param;
+			}
 		}
 
 
@@ -510,6 +532,9 @@
 						break;
 				}
 
+				// Set before the base call: an error in there does not make the values above wrong.
+				mbControlsFilled = true;
+
 				// Runs after this dialog's controls are filled, so base logic sees the field
 				// values already set.
 				base.InitControls();
@@ -532,7 +557,9 @@
 
 				mParam.AxisMeasure = doubleBoxOhMeasure.dValue;
 				// The count is reset to -1 before ShowBeams. The count box afterwards shows
-				// whatever mCntBeams holds once ShowBeams returns.
+				// whatever mCntBeams holds once ShowBeams returns, or the old count if ShowBeams
+				// fails before it has set a new one.
+				double dOldCount = (double)mParam.mCntBeams;
 				mParam.mCntBeams = -1;
 				//Sparrenposition von klein nach groß
 				if (dStartPos > dEndPos)
@@ -545,7 +572,17 @@
 					dStartPos = dTemp;
 				}
 				//Sparrenvorschau erstellen
-				ShowBeams();
+				try
+				{
+					ShowBeams();
+				}
+				catch (Exception ex)
+				{
+					// The typed values stay in mParam, but the -1 must not remain as a count.
+					if (mParam.mCntBeams == -1)
+						mParam.mCntBeams = dOldCount;
+					Globals.AddError(ex);
+				}
 
 				// Unlike SetDoubleBoxFieldWidth, this width is not rounded to mDigits.
 				doubleBoxFieldbroad.dValue = Math.Abs(dEndPos - dStartPos);
